After Recalcul, a ticket can only report two figures: its final total and the sum of all discounts. Anyone who wants to show what a single line, service or discount contributes, what the ticket costs before discounts, how much went to rounding, or how much each discount type took off has to walk the tree and repeat the quantity arithmetic. That invites screens that disagree with the total.

Make those amounts readable from the ticket and its nodes, consistent with each other and refreshed by the same recalculation. TotalValue and DiscountsValue must keep giving exactly what they give today.

Recalcul already visits every node that matters. For each top-level item it adds each service's Value minus its RoundDiff, adds every discount's Value as stored, multiplies the result by the item's own Value, and accumulates. Along the way it holds the line total, the line's discounts and the multiplier, and then it throws all of them away. Only _TotalValue and _DiscountsValue survive the call.

The loss matters because the arithmetic is not obvious from the outside. A service with Value 10 under an item with Value 2 contributes 20, not 10, and a discount of -1 on it contributes -2. Code that prints a line has to know that the multiplier sits two levels above the discount, that RoundDiff is subtracted, and that discounts are added because they carry their own sign. Each place that repeats those rules is a place that can drift from the ticket total.

The documented example shows the gap well. An item with Value 2, services of 10 and 5 and one discount of -1 gives 28 and -2 today, and nothing else can be asked. With the new lines the ticket also reports 30 gross and 0 rounding. The item reports the same four figures, since it is the only line. If the discount sits on the service of 10, that service reports 20 gross, -2 discounts and 18 total, the other service reports 10 gross and 10 total, and the discount itself reports -2.

Rounding deserves its own example, because today it disappears inside the total. Take one item with Value 2, one service of 10 with RoundDiff 0.5, and one discount of -1. The present code computes 8.5 times 2, so TotalValue is 17 and DiscountsValue is -2. The remaining difference from 20 is unexplained. The new figures are gross 20, rounding 1, discounts -2, total 17, and gross minus rounding plus discounts gives the total back.

I store the amounts on the nodes during the walk instead of computing them on demand in the getters. A service or a discount has no object reference to the line above it here; TvTicketItem has a ParentID number, but nothing in Recalcul relies on it. The multiplier is therefore only at hand while walking down from the top. Filling the nodes in Recalcul also keeps one rule for freshness: everything calculated is as old as the last call, exactly like the two existing totals.

The alternative would be a separate result object returned by some new method. That leaves the existing properties next to a second set of totals with its own moment of calculation, and a consumer would have to match result rows back to nodes. Putting GrossValue, RoundingValue, DiscountsValue and TotalValue on the item, under the same names the ticket uses, is simpler to read and probably simpler to bind to.

The existing numbers must not move, not even in the last binary digit. The program clones tickets to try promotions, recalculates the clone and compares DiscountsValue between candidates, so a different order of floating point additions could in principle change which one wins a tie. For that reason Val and Disc keep accumulating in the same order as now, and the service-level sums run beside them in their own variables. I do not derive the line total from the service totals, tempting as that is.

The line's TotalValue is the very product that gets added to TotVal, so the line totals add up to the ticket total without any discrepancy. The breakdown by discount type is different: it adds scaled discounts one by one, grouped by type, so its sum can differ from DiscountsValue by a rounding error in the last digits. That is harmless for display, and a test should compare those with a tolerance, as the existing sale tests already do with six decimals.

For the types I use a dictionary keyed by DiscountType, read through GetDiscountsValue, with DiscountTypes listing those that occurred. Fixed properties per type would tie this class to the members of ETvDiscountType and need attention whenever one is introduced. A type that is absent from the ticket yields 0, which is the true answer, so callers need no check before asking.

Cloning needs thought, because MemberwiseClone copies the reference to that dictionary and not its contents. If Recalcul cleared and refilled the existing instance, recalculating a trial clone would silently alter the original ticket's breakdown. Recalcul therefore fills a new dictionary and assigns it at the end; an assigned one is never modified. Sharing it after Clone is then safe, and a caller enumerating DiscountTypes is not disturbed by a recalculation either. I note this next to the Clone line, where someone might otherwise worry about it. The plain double amounts on the nodes are simply copied.

Some cases fall out of the existing behaviour and should stay. A top-level item without services contributes 0 now whatever its Value is, so its new amounts are 0 too. An item with Value 0 zeroes everything below it, although its discount types still appear in DiscountTypes with 0. A node added after the last Recalcul shows 0 until the next one, and the property comments say that the amounts come from there.

The typed foreach loops keep their casts, so a child of the wrong type still throws in the middle of the walk. When that happens today, _DiscountsValue may be partly accumulated while _TotalValue keeps its old value. That remains so; the new ticket-level figures are assigned together with _TotalValue after the loop, while nodes already visited will have fresh amounts. I see no reason to introduce a different failure policy as part of this.

The method that writes the amounts on a node is internal, since only the recalculation should set them, and the properties have no setters. None of the new properties raises a change notification. TotalValue and DiscountsValue have plain getters too, so a view probably refreshes by other means after Recalcul; whether some screen wants live updates per line still has to be checked, and would concern the old totals equally.

A test should pin the rounding example on the ticket, the line, the service and the discount, then add a second line with a different quantity to prove that each line uses only its own multiplier. Two discounts of different types on one ticket should show separate amounts, and an unused type should give 0. Finally, cloning a calculated ticket, adding a discount to the clone and recalculating only the clone should leave every figure of the original, including its breakdown by type, as it was.

@@ -1,7 +1,8 @@
 /*
  * Models an editable ticket as a tree: top-level items hold TvService children, and each service
- * holds TvDiscount children. Recalcul walks that tree to refresh the cached total and discount
- * sums, which the read-only properties return until the next call. Clone copies the tree node by
+ * holds TvDiscount children. Recalcul walks that tree to refresh the cached amounts of the ticket
+ * and of every node in it (gross, rounding, discounts and total), plus the discounts per type. The
+ * read-only properties return those until the next call. Clone copies the tree node by
  * node so the copy's lists can be changed on their own, while other references stay shared.
  */
 using System;
@@ -18,6 +19,12 @@
         public double Value { get; set; } = 0;
         public double RoundDiff { get; set; } = 0;
         public int Codigo { get; set; } = 0;
+
+        private double _GrossValue;
+        private double _RoundingValue;
+        private double _DiscountsValue;
+        private double _TotalValue;
+
         /// <summary>
         /// The counter is shared by all items. The first ID handed out is 101, and each constructor
         /// call takes the next number.
@@ -47,12 +54,72 @@
         public object tag { get; set; }
         public ETvTicketItemType TicketItemType { get; set; }
 
+        #region Calculated amounts
+
+        // These amounts are filled by TvTicketVM.Recalcul and are 0 before it first reaches the item.
+        // They already include the multiplier of the top-level item the node belongs to.
+
+        /// <summary>
+        /// Services of this node before rounding and discounts. Always 0 for a discount.
+        /// </summary>
+        public double GrossValue
+        {
+            get
+            {
+                return _GrossValue;
+            }
+        }
+
+        /// <summary>
+        /// Sum of RoundDiff, which is subtracted from the gross value. Always 0 for a discount.
+        /// </summary>
+        public double RoundingValue
+        {
+            get
+            {
+                return _RoundingValue;
+            }
+        }
+
+        /// <summary>
+        /// Discounts of this node with their stored sign, so a reduction is negative.
+        /// </summary>
+        public double DiscountsValue
+        {
+            get
+            {
+                return _DiscountsValue;
+            }
+        }
+
+        /// <summary>
+        /// What this node contributes to the ticket total.
+        /// </summary>
+        public double TotalValue
+        {
+            get
+            {
+                return _TotalValue;
+            }
+        }
+
+        internal void SetTotals(double Gross, double Rounding, double Discounts, double Total)
+        {
+            _GrossValue = Gross;
+            _RoundingValue = Rounding;
+            _DiscountsValue = Discounts;
+            _TotalValue = Total;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
         {
             // MemberwiseClone shares Obj, tag and Color with the source. Only the Items list is
-            // rebuilt, recursively, so the children are copies.
+            // rebuilt, recursively, so the children are copies. The calculated amounts are copied
+            // too and stay valid until the copy's ticket is recalculated.
             TvTicketItem Ret = (TvTicketItem)this.MemberwiseClone();
             Ret.Items = new List<TvTicketItem>();
             foreach (TvTicketItem Item in Items)
@@ -108,6 +175,10 @@
     {
         private double _TotalValue;
         private double _DiscountsValue;
+        private double _GrossValue;
+        private double _RoundingValue;
+        // Never modified once assigned: Recalcul replaces it, so clones can share it.
+        private Dictionary<ETvDiscountType, double> _DiscountsByType = new Dictionary<ETvDiscountType, double>();
 
         public int Serie { get; set; }
         public int Number { get; set; }
@@ -132,6 +203,50 @@
             {
                 return _DiscountsValue;
             }
+        }
+
+        /// <summary>
+        /// Sum of all services before rounding and discounts.
+        /// TotalValue is GrossValue minus RoundingValue plus DiscountsValue.
+        /// </summary>
+        public double GrossValue
+        {
+            get
+            {
+                return _GrossValue;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the rounding differences subtracted from the services.
+        /// </summary>
+        public double RoundingValue
+        {
+            get
+            {
+                return _RoundingValue;
+            }
+        }
+
+        /// <summary>
+        /// The discount types found by the last Recalcul.
+        /// </summary>
+        public IEnumerable<ETvDiscountType> DiscountTypes
+        {
+            get
+            {
+                return _DiscountsByType.Keys;
+            }
+        }
+
+        /// <summary>
+        /// The part of DiscountsValue that comes from one discount type, or 0 if the ticket has none.
+        /// </summary>
+        public double GetDiscountsValue(ETvDiscountType DiscountType)
+        {
+            double Val;
+            _DiscountsByType.TryGetValue(DiscountType, out Val);
+            return Val;
         }
 
         /// <summary>
@@ -154,35 +269,64 @@
         /// change here. Per top-level item, services add Value minus RoundDiff and discounts add
         /// their Value as stored; that sum is multiplied by the item's own Value. For example, item
         /// Value 2, services 10 and 5 and one discount of -1 give 14 times 2, so 28 total and -2
-        /// discounts.
+        /// discounts. The gross value is then 30. The same walk stores the amounts of every item,
+        /// service and discount on the node itself, scaled by the same multiplier.
         /// </summary>
         public void Recalcul()
         {
             double TotVal = 0;
+            double Gross = 0;
+            double Rounding = 0;
             double Disc = 0;
+            Dictionary<ETvDiscountType, double> ByType = new Dictionary<ETvDiscountType, double>();
             _DiscountsValue = 0;
 
             foreach (TvTicketItem Itm in Items)
             {
                 double Val = 0;
+                double ItmGross = 0;
+                double ItmRounding = 0;
                 // Disc is reset per item so each item's discounts are scaled by that item's
                 // multiplier only.
                 Disc = 0;
 
                 foreach (TvService Svc in Itm.Items)
                 {
-                    Val += Svc.Value - Svc.RoundDiff;
+                    double SvcVal = Svc.Value - Svc.RoundDiff;
+                    double SvcDisc = 0;
+                    Val += SvcVal;
+                    ItmGross += Svc.Value;
+                    ItmRounding += Svc.RoundDiff;
 
                     foreach (TvDiscount Ds in Svc.Items)
                     {
                         Val += Ds.Value;
                         Disc += Ds.Value;
+                        SvcVal += Ds.Value;
+                        SvcDisc += Ds.Value;
+
+                        double DsVal = Ds.Value * Itm.Value;
+                        double TypeVal;
+                        ByType.TryGetValue(Ds.DiscountType, out TypeVal);
+                        ByType[Ds.DiscountType] = TypeVal + DsVal;
+                        Ds.SetTotals(0, 0, DsVal, DsVal);
                     }
+
+                    Svc.SetTotals(Svc.Value * Itm.Value, Svc.RoundDiff * Itm.Value,
+                        SvcDisc * Itm.Value, SvcVal * Itm.Value);
                 }
 
-                TotVal += Val * Itm.Value;
-                _DiscountsValue += Disc * Itm.Value;
-            }
+                Itm.SetTotals(ItmGross * Itm.Value, ItmRounding * Itm.Value,
+                    Disc * Itm.Value, Val * Itm.Value);
+
+                Gross += Itm.GrossValue;
+                Rounding += Itm.RoundingValue;
+                TotVal += Itm.TotalValue;
+                _DiscountsValue += Itm.DiscountsValue;
+            }
+            _GrossValue = Gross;
+            _RoundingValue = Rounding;
+            _DiscountsByType = ByType;
             _TotalValue = TotVal;
         }
 
@@ -192,6 +336,8 @@
 
         public object Clone()
         {
+            // The discounts per type are shared with the source until either ticket runs Recalcul,
+            // which assigns a new dictionary and leaves the other ticket's figures alone.
             TvTicketVM Ret = (TvTicketVM)this.MemberwiseClone();
             Ret.Items = new List<TvTicketItem>();
             foreach (TvTicketItem Item in Items)
